A day-card line's charge comes back from Hours_X_Rate as the raw product of rate and hours, with fractions of a cent in it. A rate of 10.35 for a quarter hour gives 2.5875, so three such lines total 7.7625, shown as 7.76, while the lines themselves read 2.59 each and add up to 7.77. Each line's charge should be an amount with two decimals, half a cent going away from zero, so that totals agree with their lines. Stored rates and hours must keep their precision, and values too large or not numeric must not start raising exceptions.

Hours_X_Rate is the one place where a day-card line turns its rate and hours into money, and today it does so with a single double multiplication: Rate times Convert.ToDouble( Hours ). Nothing limits the result to an amount that can actually be charged. The documented example, 45.5 times 8, comes out at a round 364 and hides this, but quarter hours and rates with cents in them produce a third and fourth decimal routinely.

The effect gets worse once lines are summed. The day-card collection adds Hours_X_Rate of each line it counts into a running total, so the fractions accumulate there. With a rate of 10.35 and 0.25 hours, a line gives 2.5875 under the present code. Anyone formatting it to two decimals sees 2.59. Three of them add up to 7.7625, which reads as 7.76, yet the three displayed lines add up to 7.77. Neither figure is a miscalculation as such; the lines and the total simply round at different points.

I want the rounding to happen at the line, because the line is what gets charged. If I rounded only the final total, the total would look tidy but would still disagree with its lines, and that disagreement is the whole complaint. Rounding inside the property also means every reader of the charge gets the same amount without having to remember a rule of its own.

The obvious short version is Math.Round on the double product. I don't trust that at the half cent. A rate of 33.35 for 1.5 hours is exactly 50.025 on paper, but neither 33.35 nor 50.025 has an exact binary form, so whether the product lands just under or just over the midpoint is an accident of representation. A money rule should not depend on that. Converting each factor to decimal first gives exactly 33.35 and 1.5, the product is exactly 50.025, and the midpoint rule then applies to a real midpoint.

The order matters: I convert the factors, not the product. Convert.ToDecimal on a double keeps about fifteen significant digits, which is more than enough to recover a rate as somebody typed it. Converting after the multiplication would often work as well, but it relies on that cleanup removing the multiplication error too, and I see no reason to lean on it when the exact route costs nothing extra.

For the midpoint itself I choose MidpointRounding.AwayFromZero. The default for Math.Round is to the even neighbour, which would turn 50.025 into 50.02, while most people checking a line by hand expect 50.03. The rule is symmetric around zero, so if a correction is entered with negative hours, minus 50.025 becomes minus 50.03 and cancels the original line fully.

Decimal brings one hazard that double does not have. Convert.ToDecimal throws an OverflowException for NaN, for infinities and for anything beyond roughly 7.9E+28, whereas the present multiplication quietly returns whatever double arithmetic yields. How a missing or odd rate attribute is read is probably a plain zero, but I would rather not have a property getter depend on that. So a factor that is not a number, or is larger in size than 1E+12, takes the old path and the plain product is returned unrounded.

The limit is on the factors rather than on the product, because a huge rate with zero hours has a harmless product and would still blow up in the conversion. Two factors at 1E+12 multiply to 1E+24, comfortably inside the decimal range, so the multiplication itself cannot overflow either. No real rate or number of hours comes near that bound. Writing the test as a less-or-equal comparison on Math.Abs also rejects NaN without a separate check, since every such comparison with NaN is false.

I keep the return type as double. The collection passes the value through Convert.ToDouble and adds it to its total, and the property is public, so changing it to decimal would ripple outwards for little gain. The rounded amount therefore travels as the double nearest to, say, 2.59, and a sum of such values can still carry the usual tiny binary error. That error is far below a cent, unlike the fractions being added now, so formatting the total gives the figure the lines add up to.

Rate and the hours must not be rounded. A rate can legitimately carry more than two decimals, and cutting it before multiplying would change the charge by much more than half a cent over a long day. Only the result is limited, and since the property is excluded from the schema and worked out on every read, the saved XML is unaffected. The consequence worth stating is that day cards already saved will show the new amounts when they are opened again, so a total may move by a few cents from what it was before.

The arithmetic stays inside the property instead of moving to a helper, because the MethodCertified flag for monetary calculation sits there and should keep covering the code that does the calculation. Only the range check becomes a small private method, and it handles no money. The comments need attention as well: the header, the class summary and the property summary all describe a bare multiplication, and the 364 example ought to be joined by one where rounding is visible. A short remark on Rate that it keeps its full precision should stop someone from rounding it later in the name of consistency.

A test should pin down 45.5 and 8 still giving 364, 10.35 and 0.25 giving 2.59 where it gives 2.5875 now, and 33.35 and 1.5 giving 50.03, since that is the case that separates the decimal route and the chosen midpoint rule from the alternatives. Its negative twin should give minus 50.03. A rate of 1E+30 should return the plain product without throwing, and so should NaN if the attribute can carry it. Finally, three lines of 2.59 in a day card should total 7.77 within a small tolerance.

@@ -1,7 +1,8 @@
 /*
  * Represents one day-card expense line: an ExpenseDoc extended with activity, object, file-number,
  * rate and update attributes kept in its XML element. Hours_X_Rate derives a charge from Rate and
- * the inherited Hours. CompletedDate prefers the inherited date but falls back to the day-card
+ * the inherited Hours and rounds it to two decimals, so that a total of several lines agrees with
+ * the amounts of those lines. CompletedDate prefers the inherited date but falls back to the day-card
  * finish attribute. EvvezoDayCardDoc orders and totals these lines by that effective date, so both
  * members feed its sums.
  */
@@ -11,8 +12,9 @@
 namespace Ixrerio.Data.ClaimDoc
 {
     /// <summary>
-    /// NoMonetaryCalculations is false because Hours_X_Rate multiplies a rate by hours; the
-    /// matching MethodCertified flag sits on that property.
+    /// NoMonetaryCalculations is false because Hours_X_Rate multiplies a rate by hours and rounds
+    /// the result to a chargeable amount; the matching MethodCertified flag sits on that property,
+    /// so the whole calculation is kept inside it.
     /// </summary>
     [ClassCertified(NoMonetaryCalculations=false)]
     public class DayCardExpenseDoc : ExpenseDoc, Jalterel.Core.Project.ClaimDoc.IDayCardExpenseDoc
@@ -40,6 +42,19 @@
         internal static readonly XMLTag ATTR_FILE_NO = XMLTagStrings.GetTag( "fileNumber" );
         internal static readonly XMLTag ATTR_RATE = XMLTagStrings.GetTag( "rate" );
         internal static readonly XMLTag ATTR_DAY_CARD_FINISH = XMLTagStrings.GetTag("dayCardFinish");
+
+        /// <summary>
+        /// Number of decimals in the charge of one line. It applies to the result of Hours_X_Rate
+        /// only; the rate and the hours that go into it are not rounded.
+        /// </summary>
+        private const int CHARGE_DECIMALS = 2;
+
+        /// <summary>
+        /// Largest size of a rate or a number of hours that is calculated in decimal. Two factors
+        /// at this limit multiply to 1E+24, which is well inside the range of decimal (about
+        /// 7.9E+28), so neither the conversion nor the multiplication can overflow.
+        /// </summary>
+        private const double MAX_DECIMAL_FACTOR = 1E+12;
 
         public DayCardExpenseDoc()
         {
@@ -73,6 +88,11 @@
             set{ Write( ATTR_FILE_NO,value );}
         }
 
+        /// <summary>
+        /// Charge per hour, with all the decimals it was saved with. Do not round it here: a rate
+        /// may have more than two decimals, and cutting them off before the multiplication would
+        /// shift the charge by more than a rounding difference. Hours_X_Rate rounds the result.
+        /// </summary>
         public double Rate
         {
             [SchemaMethod( SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_double, Use = SchemaUsage.required, RequiresReview=true )]
@@ -81,8 +101,14 @@
         }
         
         /// <summary>
-        /// Computed on every read and never stored, hence excluded from the schema. Example: Rate
-        /// 45.5 and Hours 8 give 45.5 * 8 = 364.
+        /// Charge of this line, rounded to two decimals with half a cent going away from zero.
+        /// Computed on every read and never stored, hence excluded from the schema.
+        /// Examples: Rate 45.5 and Hours 8 give 45.5 * 8 = 364; Rate 10.35 and Hours 0.25 give
+        /// 2.5875, which is returned as 2.59.
+        /// Each line is rounded by itself, so three lines of 2.59 total 7.77 and not the 7.76 that
+        /// the unrounded products would show.
+        /// A factor that decimal cannot take safely (see FitsDecimal) gives the plain, unrounded
+        /// product.
         /// </summary>
         [MethodCertified(Review=MethodReview.ContainsMonetaryCalculation)]
         public double Hours_X_Rate
@@ -90,9 +116,29 @@
             [SchemaMethod(ExcludeFromSchema=true)]
             get
             {
-                return Rate * Convert.ToDouble( Hours );
+                double rate = Rate;
+                double hours = Convert.ToDouble( Hours );
+
+                // Converting such a value to decimal would throw, so pass the product on as it is.
+                if ( !FitsDecimal( rate ) || !FitsDecimal( hours ) )
+                    return rate * hours;
+
+                // Convert the factors, not the product: 33.35 * 1.5 is exactly 50.025 in decimal,
+                // while in double it may fall on either side of the half cent.
+                decimal charge = Convert.ToDecimal( rate ) * Convert.ToDecimal( hours );
+                return Convert.ToDouble( Math.Round( charge, CHARGE_DECIMALS, MidpointRounding.AwayFromZero ) );
             }
         }
+
+        /// <summary>
+        /// Tells whether a factor of the charge can be calculated in decimal. The comparison is
+        /// false for NaN and for both infinities, so these need no check of their own.
+        /// </summary>
+        private static bool FitsDecimal( double value )
+        {
+            return Math.Abs( value ) <= MAX_DECIMAL_FACTOR;
+        }
+
         /// <summary>
         /// Falls back to the day-card finish attribute when the base completed date has zero ticks,
         /// meaning it was never set. EvvezoDayCardDoc sorts and totals lines by this value, so a line
